The test for refused downloads can fail for the wrong reason and can miss a real leftover file. Its closing check lists the staging folder's files directly. If no refused attempt ever created that folder, the check crashes with a missing-folder error instead of passing. It also runs only once, after every attempt, so a later attempt that clears the folder could hide a file an earlier one left. Files inside subfolders go unseen in both tests. Each refusal should be checked right after it happens, across the whole staging tree, and the check should tolerate a folder that was never created.

The refusal test makes five download attempts that should fail. The first uses a URL outside the downloads path. Then come a Content-Digest taken from a different archive, a declared Content-Length ten bytes short, and two manifests whose version code or version name differs from the artifact. After the first attempt it asserts that the staging folder does not exist. After the last it runs Assert.Empty(Directory.GetFiles(staging)) once, with the comment "Earlier attempts may create the folder, but none may leave a file in it."

That comment says "may", and the code does not honour it. Directory.GetFiles throws DirectoryNotFoundException when the folder is absent. If WindowsUpdater.DownloadAsync probably runs its digest, length and manifest checks before creating the staging folder, or cleans up by deleting the whole folder on failure, the folder does not exist at the end. The test then errors even though every refusal behaved correctly. The test passes only if the updater happens to leave an empty folder behind. That detail is not part of the contract the file header describes.

The single check at the end has a second weakness. The attempts share one folder, and the check runs only after all of them. Suppose the length attempt leaves a truncated RenlaZo-Setup.exe behind, and the next attempt, with version code 13, starts by clearing the staging folder before failing. The final listing is then empty and the test passes over the bug it exists to catch. Even when the leftover survives, the test cannot say which attempt left it.

The third weakness applies to both tests. Directory.GetFiles with only a path lists the top level. An updater that extracts release.json or the installer into a scratch subfolder and forgets to remove it is never caught. The header promises that a good download leaves only the installer in the staging folder. The success test checks Assert.Equal([path], Directory.GetFiles(staging)), so files or folders under a subfolder slip through there too.

I want one way to ask "what files did the updater leave". It should return nothing when the folder is absent and should otherwise search every subfolder. That is a small private member, StagedFiles: Directory.Exists(staging) ? Directory.GetFiles(staging, "*", SearchOption.AllDirectories) : []. The empty collection expression matches the [path] style already used in the success test. Nothing outside this class can depend on a private test helper.

For the refusals I want the "no leftover" check to run after each attempt, not once at the end. I could copy Assert.Empty after every ThrowsAsync, but that repeats the same two steps five times, and a future case could easily be added without its check. A helper named Refused keeps the two steps together. It awaits Assert.ThrowsAsync<InvalidDataException> on Download with the given release and URL, then asserts StagedFiles() is empty. Its URL parameter has the same default as Download, so the four cases that use the normal artifact URL read the same as before.

I considered another route: turning the failure cases into a Theory so each case gets its own class instance and staging folder. That isolates the cases too, but a Theory's data needs Release objects or their ingredients as test data. It also gives up the existing check that the bad-URL attempt never creates the folder, which is one deliberate sequence. Checking after each attempt gives the same attribution with far less churn.

Walking through the old and new behaviour with concrete values. Take an updater that deletes the staging folder when a check fails. The five refusals each throw InvalidDataException. At the end the folder is gone, and Directory.GetFiles(staging) throws DirectoryNotFoundException, so the test reports an error. With the new code, StagedFiles returns an empty array after every attempt, and the test passes, as it should. Now take an updater that writes RenlaZo-Setup.exe on the short-length attempt and wipes the folder at the start of the next call. The old test sees an empty folder at the end and passes. The new test fails right after the length attempt, with the installer path in the assertion message.

The assertion that the folder does not exist after the bad URL stays where it is. It follows the first Refused call. That call's own empty check passes whether or not the folder exists, so the stricter check still holds. The comment above the later cases changes to say that each one is checked before the next runs. The old trailing comment and final GetFiles go away, because the per-attempt checks now do that job more tightly. No check becomes weaker: the same five attempts must throw the same exception type, and the leftover check covers more files at more moments than before.

In the success test, Assert.Equal([path], StagedFiles()) now fails if any file besides the installer exists anywhere under staging. I also add Assert.Empty(Directory.GetDirectories(staging)), because an empty scratch subfolder holds no files and would pass the file listing. The header's "leaves only the installer" rules out leftover folders too. The folder surely exists here because the installer was just read from it, so calling GetDirectories directly is safe. The progress list stays unasserted. Progress<int> posts its callbacks asynchronously, so checking the list would be racy.

The file header describes what the tests check, so I update it. The good download must leave only the installer in the staging folder, subfolders included. Each failed check must throw InvalidDataException and leave no file there, and this is checked right after that attempt. Dispose is unchanged. It already deletes the folder recursively when it exists, so whatever state a failing test leaves behind is cleaned up.

@@ -3,8 +3,9 @@
  * handler serves an archive built in memory, with a Content-Digest and Content-Length that each
  * test chooses. The archive holds release.json, which gives the version, the platform and the
  * installer's SHA-256, plus the installer itself. A good download leaves only the installer in a
- * per-test staging folder, while each failed check must throw InvalidDataException and leave no
- * file; Dispose deletes the folder.
+ * per-test staging folder, subfolders included, while each failed check must throw
+ * InvalidDataException and leave no file there, checked right after that attempt; Dispose deletes
+ * the folder.
  */
 using System.IO.Compression;
 using System.Net;
@@ -65,6 +66,23 @@
     private Task<string> Download(Release release, string url = Base + "3f2504e0-4f89-11d3-9a0c-0305e82c3301") =>
         WindowsUpdater.DownloadAsync(new AppUpdate("u", new ReleaseArtifact(12, "0.4.0", url), "New"), staging, new HttpClient(release), null, default);
 
+    /// <summary>
+    /// Every file under the staging folder, subfolders included, or none when the folder was never
+    /// created, so a check can run after an attempt that failed before creating it.
+    /// </summary>
+    private string[] StagedFiles() =>
+        Directory.Exists(staging) ? Directory.GetFiles(staging, "*", SearchOption.AllDirectories) : [];
+
+    /// <summary>
+    /// Expects the download to be refused, then checks at once that it left no file, because a later
+    /// attempt that clears the folder could otherwise hide a file this one left behind.
+    /// </summary>
+    private async Task Refused(Release release, string url = Base + "3f2504e0-4f89-11d3-9a0c-0305e82c3301")
+    {
+        await Assert.ThrowsAsync<InvalidDataException>(() => Download(release, url));
+        Assert.Empty(StagedFiles());
+    }
+
     [Fact]
     public async Task AVerifiedReleaseIsStagedAsTheInstaller()
     {
@@ -77,7 +95,8 @@
 
         Assert.Equal(Path.Combine(staging, "RenlaZo-Setup.exe"), path);
         Assert.Equal(Installer, File.ReadAllBytes(path));
-        Assert.Equal([path], Directory.GetFiles(staging));
+        Assert.Equal([path], StagedFiles());
+        Assert.Empty(Directory.GetDirectories(staging));
     }
 
     [Fact]
@@ -85,17 +104,16 @@
     {
         var zip = Zip();
         // A URL outside the downloads path is refused before the staging folder exists.
-        await Assert.ThrowsAsync<InvalidDataException>(() => Download(new Release(zip, Digest(zip)), "https://api.updates.example/other/3f2504e0-4f89-11d3-9a0c-0305e82c3301"));
+        await Refused(new Release(zip, Digest(zip)), "https://api.updates.example/other/3f2504e0-4f89-11d3-9a0c-0305e82c3301");
         Assert.False(Directory.Exists(staging));
 
-        // These fail in turn: the digest of another archive, a declared length 10 bytes short, and
-        // manifests whose version code or version name differs from the artifact.
-        await Assert.ThrowsAsync<InvalidDataException>(() => Download(new Release(zip, Digest(Zip(13)))));
-        await Assert.ThrowsAsync<InvalidDataException>(() => Download(new Release(zip, Digest(zip), zip.Length - 10)));
+        // These fail in turn, each checked for leftover files before the next runs: the digest of
+        // another archive, a declared length 10 bytes short, and manifests whose version code or
+        // version name differs from the artifact. The folder may or may not exist afterwards.
+        await Refused(new Release(zip, Digest(Zip(13))));
+        await Refused(new Release(zip, Digest(zip), zip.Length - 10));
         foreach (var other in new[] { Zip(13), Zip(versionName: "0.4.1") })
-            await Assert.ThrowsAsync<InvalidDataException>(() => Download(new Release(other, Digest(other))));
-        // Earlier attempts may create the folder, but none may leave a file in it.
-        Assert.Empty(Directory.GetFiles(staging));
+            await Refused(new Release(other, Digest(other)));
     }
 
     public void Dispose()
